The range code spells out the same rules more than once. Parsing treats the two sides of a colon range with two copies of one block, zero check and message included. Converting the bounds to row indices repeats the open-end test, and the meaning of -1 lives only in a comment. The end check also adds and subtracts the start for nothing. Please make each rule exist once and the flow easier to follow, so that a later change cannot reach only one side. Results, exceptions and message wording must stay as they are; only the stack trace inside the SetRange error text may differ.

The colon branch of SetRange holds two blocks that differ only in which array element they read and which field they write. Each skips empty text, calls int.Parse, compares the result with zero and throws an IndexOutOfRangeException with the same sentence. Anyone who changes the zero rule or its wording has to do it twice, and nothing complains if one side is forgotten.

GetRange has a smaller version of the same problem. It turns _firstIteration and _lastIteration into 0-based indices with two conditionals of the same shape, each comparing with a bare -1. The same literal initialises both fields, so one convention appears as four separate numbers held together by a comment. I want that convention to have a name and the conversion to have one home.

The obvious move for parsing is a helper that returns the parsed number. I decide against that, because the present lines assign the field before they test it for zero. With "0:5", _firstIteration becomes 0 and only then does the exception fly. A returning helper would throw before the assignment and leave the old value in the field, which a read of FirstIteration would reveal. That is a tiny difference, but a cleanup has no business making it.

So ParseBound takes the bound by ref. It returns at once for empty text, otherwise stores the result of int.Parse, and then throws if the stored value is zero. The order of effects is that of the present blocks. Passing by ref also covers the empty case naturally: the field simply is not touched, just as the skipped if leaves it alone now.

That last point matters if an instance is used again. Today a range of "3:5" followed by ":8" on the same object keeps 3 as the first bound, since nothing resets it. That looks questionable to me, but resetting would be a change of results, so I leave it. The callers I know of ask GetRange for either ":1" or a configured DataRangeString, and probably make one call per object, so it should rarely matter to them.

The branch for a lone number is tempting to route through ParseBound as well, and I deliberately do not. It calls int.Parse with no zero check, so "0" is accepted there and both bounds become 0. GetRange then computes index -1 twice, passes validation, and probably fails when it asks the table for row -1. With the shared zero check, the same input would be refused in SetRange and GetRange would quietly hand back the whole table. That may or may not be better, but it is a decision about behaviour, not a removal of duplication.

The SetRange comment currently lists an explicit zero among the failures without making that distinction. Since the zero check now lives in a helper that serves only the colon form, I make the comment say so and state that a lone zero is not refused there. Otherwise the next reader could take the separate int.Parse for an oversight and fold it in without noticing the effect.

For the conversion, ToIndex takes the bound and the index to use when that end is open. The first bound passes 0 and the last passes the row count minus one, which are the values the two conditionals choose now. Any other bound loses one. The constant OpenEnd replaces -1 in the initialisers and in this single comparison. An explicit "-1:5" therefore still counts as an open start, because the parsed number equals the marker exactly as it does today.

GetRange also reads better with the fallback first. At present the real work sits inside a three-part condition and the plain return of entiretable comes at the bottom. Negating each part and joining them with or keeps the evaluation order: SetRange runs first, then _rangeSet is tested, and the table's rows are touched only if a range is set. An empty range string therefore still returns before entiretable.Rows is read. Rows.Count cannot be negative, so testing it against zero is the true opposite of testing that it is positive. I keep the Clone ahead of validation, as now.

In ValidateIndices, the expression startIndex + (endIndex - startIndex) is just endIndex; even if the subtraction wraps in ordinary unchecked arithmetic, the addition wraps it back. The comment above it exists partly to explain that reduction, so writing endIndex >= rowCount lets me drop the explanation. The nested string.Format only joins two numbers with a hyphen, and three placeholders in the outer format produce the same text.

Take "3:5" on a table of 10 rows. Under the present lines the split gives "3" and "5", the fields become 3 and 5, and the indices are 2 and 4, so three rows are imported. Under the new lines ParseBound stores the same 3 and 5, and ToIndex gives the same 2 and 4. For ":1" on a fresh object, the first bound stays at -1 and the last becomes 1; both versions arrive at indices 0 and 0 and import a single row.

Now take "4:12" on the same 10 rows. The indices are 3 and 11. The old test computes 3 + (11 - 3), which is 11, and 11 is at least 10, so it throws; the new test compares 11 with 10 directly and throws too. The message ends with row count '10' and range '4-12' in both cases. With "0:5", both versions raise the zero message inside SetRange, the catch turns it into a false result, and GetRange returns the table it was given.

One thing does differ for a caller who reads the error text. The catch appends ex.ToString(), which includes the stack trace, so a failure on either side of the colon can now name ParseBound as the place it was thrown from. The leading sentence and the exception message are untouched. Code comparing the whole string would already depend on line numbers or build settings, so I accept that. Everything I add is private, and GetRange and SetRange keep their signatures.

A test should pin the index mapping for "3:5", ":3", "4:" and "3" on 10 rows, and the exact message for "4:12". It should check that "0:5" and "5:0" both make SetRange return false with the zero sentence in the error, and that FirstIteration reads 0 after the former. I would also fix the present handling of a lone "0" at the SetRange level, where it returns true with both bounds at 0, so that anyone who later changes it does so on purpose. A reversed range such as "5:3" deserves a case too: it passes validation, the loop never runs, and an empty table with the same schema comes back.

@@ -15,11 +15,13 @@
     {
         bool _rangeSet;
         /// <summary>
-        /// -1 marks an open end of the range; otherwise the field holds the 1-based row number as
-        /// parsed.
+        /// Marks an open end of the range. Any other value in the two bounds below is the 1-based
+        /// row number as parsed.
         /// </summary>
-        int _firstIteration = -1;
-        int _lastIteration = -1;
+        const int OpenEnd = -1;
+
+        int _firstIteration = OpenEnd;
+        int _lastIteration = OpenEnd;
 
         #region Methods
 
@@ -37,24 +39,25 @@
         public DataTable GetRange(string rangeString, DataTable entiretable)
         {
             string erro;
-            if (SetRange(rangeString, out erro) && _rangeSet && entiretable.Rows.Count > 0)
+            if (!SetRange(rangeString, out erro) || !_rangeSet || entiretable.Rows.Count == 0)
             {
-                DataTable table = entiretable.Clone();
-                int firstIt = _firstIteration == -1 ? 0 : _firstIteration - 1;
-                int lastIt = _lastIteration == -1 ? entiretable.Rows.Count - 1 : _lastIteration - 1;
-                ValidateIndices(firstIt, lastIt, entiretable.Rows.Count);
-                for (int i = firstIt; i <= lastIt; i++)
-                {
-                    table.ImportRow(entiretable.Rows[i]);
-                }
-                return table;
+                return entiretable;
             }
-            return entiretable;
+
+            DataTable table = entiretable.Clone();
+            int rowCount = entiretable.Rows.Count;
+            int firstIt = ToIndex(_firstIteration, 0);
+            int lastIt = ToIndex(_lastIteration, rowCount - 1);
+            ValidateIndices(firstIt, lastIt, rowCount);
+            for (int i = firstIt; i <= lastIt; i++)
+            {
+                table.ImportRow(entiretable.Rows[i]);
+            }
+            return table;
         }
 
         /// <summary>
-        /// The messages give positions in 1-based form by adding one back. The second test reduces
-        /// to endIndex &gt;= rowCount.
+        /// The messages give positions in 1-based form by adding one back.
         /// </summary>
         private void ValidateIndices(int startIndex, int endIndex, int rowCount)
         {
@@ -63,17 +66,17 @@
                 throw new IndexOutOfRangeException(string.Format("Start range is invalid for current datasource. DataSource row count '{0}', range start index '{1}'", rowCount, startIndex + 1));
             }
             
-            if (startIndex + (endIndex - startIndex) >= rowCount)
+            if (endIndex >= rowCount)
             {
-                throw new IndexOutOfRangeException(string.Format("Range is invalid for current datasource. DataSource row count: '{0}', range: '{1}'", rowCount, string.Format("{0}-{1}",startIndex+1,endIndex+1)));
+                throw new IndexOutOfRangeException(string.Format("Range is invalid for current datasource. DataSource row count: '{0}', range: '{1}-{2}'", rowCount, startIndex + 1, endIndex + 1));
             }
         }
 
         /// <summary>
         /// On failure it returns false, clears _rangeSet and puts the exception text in error.
-        /// Failures include int.Parse errors on non-numeric or overflowing text and an explicit
-        /// zero, and all of them end in the catch. A lone number with no colon sets both bounds to
-        /// the same row.
+        /// Failures include int.Parse errors on non-numeric or overflowing text and a zero on
+        /// either side of a colon, and all of them end in the catch. A lone number with no colon
+        /// sets both bounds to the same row; a lone zero is not refused here.
         /// </summary>
         public bool SetRange(string rangeString, out string error)
         {
@@ -88,23 +91,8 @@
                     string[] values = rangeString.Trim().Split(':');
                     if (values.Length > 1)
                     {
-                        if (!string.IsNullOrEmpty(values[0]))
-                        {
-                            _firstIteration = int.Parse(values[0]);
-                            if (_firstIteration == 0)
-                            {
-                                throw new IndexOutOfRangeException("Range is 1 based. Zero is not a valid.");
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(values[1]))
-                        {
-                            _lastIteration = int.Parse(values[1]);
-                            if (_lastIteration == 0)
-                            {
-                                throw new IndexOutOfRangeException("Range is 1 based. Zero is not a valid.");
-                            }
-                        }
+                        ParseBound(values[0], ref _firstIteration);
+                        ParseBound(values[1], ref _lastIteration);
                     }
                     else
                     {
@@ -121,6 +109,32 @@
                 error = "Invalid data range format. Valid range formats are (3:40, 3, :3, 4:). Error: " + ex.ToString();
                 _rangeSet = false;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a 1-based bound into a 0-based index, or gives openIndex when that end is open.
+        /// </summary>
+        private static int ToIndex(int iteration, int openIndex)
+        {
+            return iteration == OpenEnd ? openIndex : iteration - 1;
+        }
+
+        /// <summary>
+        /// Reads one side of a range written with a colon. Empty text leaves the bound as it is. A
+        /// zero is stored in the bound before it is refused.
+        /// </summary>
+        private static void ParseBound(string value, ref int iteration)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            iteration = int.Parse(value);
+            if (iteration == 0)
+            {
+                throw new IndexOutOfRangeException("Range is 1 based. Zero is not a valid.");
             }
         }
         #endregion
